When the plot names, line widths, line types or colours are left empty, the plot component supplies one default per branch. The rule for doing so is written out four times in SolveInstance: test for an empty list, loop over the branches, add a value. Only the value differs, yet a reader has to compare four blocks to see that, and any change to the rule must be repeated in each. State the rule once, so that each input shows only its own default. The default values, and lists the user supplies, must stay exactly as they are.

SolveInstance handles four style lists in the same way. After each of plotnames, lwidth and ltypes is read, and after cols is built from the supplied colours, the code checks whether the list's Count is zero. If it is, it loops from 0 up to tree.Branches.Count and adds one value per pass. The four blocks have the same shape, and the only real content in each is the expression handed to Add.

That expression is hard to pick out. The names use the branch index behind a zero, the widths use the index plus one, the types are always 1 and the colours are always "#000000". Each of these sits two levels deep inside eight or nine lines of scaffolding. The width loop is even spaced differently from the others, so a reader has to check that it is not a different loop. It is the same one.

The rule itself deserves a single home, because it has a detail that is easy to miss: defaults apply only when the list is completely empty. A list that is merely shorter than the tree is not topped up. At present that has to be deduced from four separate conditions, and somebody changing one of them could easily leave the other three behind.

I will put the rule in a small private static generic method, FillIfEmpty, which takes the list, the branch count and a function from branch index to default value. It returns at once if the list holds anything, and otherwise adds one value for each index from 0 up to, but not including, the count. Each input then keeps a single call next to its own read, with the existing comment about its default directly above it.

I considered keeping the four conditions and replacing only the loops with Enumerable.Range and AddRange. That is shorter, but the emptiness test would still stand in four places, and that test is the part worth stating once. Gathering all the defaults into one loop after the reads would be worse: it needs four conditions inside the loop and moves each default away from the input it belongs to.

Folding the read into the shared method is also tempting, since three of the blocks directly follow a DA.GetDataList call. The colours do not fit, though. They are read into pCols, converted by ColorTranslator.ToHtml, and only then is cols tested. A method that read as well as filled would need a conversion step for that one case, so I leave the reads and the conversion where they are and share only the filling.

Take a tree of three branches with nothing connected to the style inputs. Today the names become "00", "01" and "02", the widths 1, 2 and 3, the types 1, 1 and 1, and the colours "#000000" three times. With the shared method the function is called with 0, 1 and 2 in that order, so the lists come out identical. The name expression becomes "0" + branch instead of "" + 0 + i, which is the same text: branch 12 still gives "012".

Now take the same tree with a single width of 2.5 supplied. Today lwidth.Count is 1, the condition fails and the list stays at that one value. In the new method values.Count is greater than zero, so it returns before the loop and the list again holds only 2.5. Whether a short list ought to be extended is a separate question about behaviour, and I am not answering it here. I do spell the rule out in the method's summary, so that it reads as stated and not as accidental.

Two smaller points need care. The width default is an integer expression, branch + 1, while lwidth probably holds doubles. The type argument is settled by the list, so the result converts implicitly, just as the argument to lwidth.Add does today. Also, tree.Branches.Count is now read even when a list was supplied, where before it was read only for an empty one. That is a plain count with no effect on the lists, and the tree has probably been walked by then anyway. With a count of zero, both versions add nothing.

Nothing a user of the component would notice changes, and the new method is private, so no other code is affected. A test should pin down the defaults for a tree of a few branches, including an index above 9 for the names, and confirm that a supplied list shorter than the tree comes through untouched. The colours deserve a check of their own, with one supplied colour and then with none, because their emptiness is judged on the converted list and not on the raw input.

@@ -150,39 +150,21 @@
  
 
             DA.GetDataList(2, plotnames);
-            if (plotnames.Count == 0)
-            {
-                for (int i = 0; i < tree.Branches.Count; i++)
-                {
-                    // Default names are "0" followed by the branch index: branch 3 gives "03",
-                    // branch 12 gives "012".
-                    plotnames.Add("" + 0 + i);
-                }
-            }
+            // Default names are "0" followed by the branch index: branch 3 gives "03",
+            // branch 12 gives "012".
+            FillIfEmpty(plotnames, tree.Branches.Count, branch => "0" + branch);
 
             DA.GetData(3, ref mtitle);
 
             DA.GetDataList(4, lwidth);
 
-            if (lwidth.Count == 0)
-            {
-                for ( int i =0; i< tree.Branches.Count; i ++)
-                {
-                    // Default widths grow with branch order: branch 0 gets 1, branch 1 gets 2.
-                    lwidth.Add(i + 1);
-                }
-            }
+            // Default widths grow with branch order: branch 0 gets 1, branch 1 gets 2.
+            FillIfEmpty(lwidth, tree.Branches.Count, branch => branch + 1);
 
             DA.GetDataList(5, ltypes);
 
-            if (ltypes.Count == 0)
-            {
-                for (int i = 0; i < tree.Branches.Count; i++)
-                {
-                    // Line type 1 is R's solid line.
-                    ltypes.Add(1);
-                }
-            }
+            // Line type 1 is R's solid line.
+            FillIfEmpty(ltypes, tree.Branches.Count, branch => 1);
 
 
             //pCols
@@ -192,14 +174,8 @@
             {
                 cols.Add(System.Drawing.ColorTranslator.ToHtml(col));
             }
-            if (cols.Count == 0)
-            {
-                for (int i = 0; i < tree.Branches.Count; i++)
-                {
-                    // Without colours, every branch is black.
-                    cols.Add("#000000");
-                }
-            }
+            // Without colours, every branch is black.
+            FillIfEmpty(cols, tree.Branches.Count, branch => "#000000");
 
 
 
@@ -322,6 +298,23 @@
 
         }
 
+        /// <summary>
+        /// Fills an empty list with one default per branch, built from the branch index. A list
+        /// that already holds values is left as it is, even when it is shorter than the tree.
+        /// </summary>
+        private static void FillIfEmpty<T>(List<T> values, int branchCount, Func<int, T> defaultFor)
+        {
+            if (values.Count > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < branchCount; i++)
+            {
+                values.Add(defaultFor(i));
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
